Loading the global announcements at login always takes in every announcement the server returns, and the command ends only when all of their images and texts have arrived. A long list therefore means a longer wait, and no caller can ask for less. Let whoever queues the command choose the most announcements it should load. The ones kept should be those that come first in display order, and nothing belonging to the others should be downloaded or waited for. A limit below one should be refused as a mistake. Code that states no limit must keep loading everything, as today.

The command keeps two counters. assetCount is the total of "Images" and "Treenode" entries, fixed before any download starts, and assetsLoaded grows as callbacks complete; the command ends when the two are equal. Today that total runs over the whole list passed to the handler, and the second loop likewise builds a LoginAnnouncement for every entry. So the length of the wait is set entirely by how many announcements come back, and the class offers nothing to narrow it.

That matters because the command is queued as a loading step: OutdoorMazeLoader adds it with AddCommand, and USAnnouncementBtn puts it on its own announcement queue. I infer that whatever follows in those queues probably waits for this command to end. A place that only wants the top one or two announcements should be able to say so and not pay for the rest.

The right moment to apply a limit is straight after the sort. The list is ordered by ordinal ascending there, so taking entries from the front gives the ones that come first on display. Cutting earlier would keep whichever announcements happened to arrive first, which has no meaning to a player. The limit also has to act before the counting pass, because a total that includes announcements whose downloads never start could never be matched, and the command would hang.

That last point decides the shape of the change. I could put a counter and a break in each loop, but then two separate conditions have to agree forever, and a slip in either one leaves assetCount out of step with the downloads. Instead I take one sublist, shown, and have both loops walk it. I use GetRange for this and not RemoveRange on announcements, because that list comes from the notification and other listeners may hold the same one. The sort already reorders it in place, but dropping entries from it would be a harsher side effect.

Take three announcements with ordinals 30, 10 and 20, each with one Images and one Treenode entry. Under the present lines assetCount becomes 6 and three records are added, in the order 10, 20, 30. With a limit of 2, shown holds 10 and 20, assetCount becomes 4, two records are added, and nothing is requested for 30. With a limit of 5, Mathf.Min picks the list's own count of 3, so GetRange stays within bounds and the total is 6 again.

Both existing callers construct the command with no arguments, so that form has to survive once I declare a constructor of my own. I keep an explicit parameterless one that forwards int.MaxValue. Through Mathf.Min this always resolves to the full count, so the default needs no special value such as zero standing for "unlimited" and no extra branch in the handler. For the default, shown has the same elements in the same order as announcements, so the total and the records come out as they do now.

A limit below one has no sensible use: a caller that wants no announcements should simply not queue the command, and a negative number would make GetRange throw much later, inside the notification handler. I raise ArgumentOutOfRangeException in the constructor so the mistake shows up where it is made. Two edges I accept. List.Sort is not stable, so when two announcements share an ordinal right at the cut, which of them is kept is not defined. And an announcement with no image or text still takes up a slot, since it gets a record today as well.

A test should pin down that the limit follows ordinal and not arrival order, that no download is requested for an announcement past the limit, and that the command still ends after the last callback of the ones kept. It should also check that the parameterless form and an oversized limit both load everything, and that 0 and -1 are refused. The comment on assetCount says it spans all announcements, which stops being true, so I reword it, and the file's opening comment gains a sentence on the limit.

@@ -6,6 +6,9 @@
  * HandleImage and HandleText fill that record and bump a shared counter, and CheckFinished ends
  * the command when the counter matches the total. A "gotozone" button stores a zone name, and
  * GoToZone later resolves it by name.
+ *
+ * By default every announcement is loaded. A command built with a limit keeps only the first ones
+ * by ordinal; the assets of the others are neither counted nor downloaded.
  */
 using UnityEngine;
 using System;
@@ -15,14 +18,39 @@
 public class LoadGlobalAnnouncementsCommand : QueueableObject
 {
 	/// <summary>
-	/// Total number of "Images" and "Treenode" entries across all announcements; fixed before any
-	/// download starts.
+	/// Total number of "Images" and "Treenode" entries across the announcements being loaded;
+	/// fixed before any download starts.
 	/// </summary>
 	int assetCount = 0;
 	/// <summary>
 	/// Completed asset callbacks; the command ends when this equals assetCount.
 	/// </summary>
 	int assetsLoaded = 0;
+	/// <summary>
+	/// The most announcements this command loads, taken from the lowest ordinal upwards.
+	/// </summary>
+	int maxAnnouncements;
+
+	/// <summary>
+	/// Loads every announcement.
+	/// </summary>
+	public LoadGlobalAnnouncementsCommand() : this(int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Loads at most maxAnnouncements announcements, those with the lowest ordinals. The limit
+	/// must be at least 1; one larger than the list loads the whole list.
+	/// </summary>
+	public LoadGlobalAnnouncementsCommand(int maxAnnouncements)
+	{
+		if(maxAnnouncements<1)
+		{
+			throw new ArgumentOutOfRangeException("maxAnnouncements", "The limit must be at least 1.");
+		}
+
+		this.maxAnnouncements = maxAnnouncements;
+	}
 
 	public override void Begin()
 	{
@@ -53,11 +81,17 @@
 				return a1.ordinal.CompareTo(a2.ordinal);
 			});
 
+			// The limit is applied after the sort, so the lowest ordinals are kept. Both loops
+			// below walk this same list, which keeps assetCount equal to the downloads started.
+			// It is a copy, so the list handed out by the notification is not shortened.
+			int shownCount = Mathf.Min(announcements.Count, maxAnnouncements);
+			List<GSFAnnouncement> shown = announcements.GetRange(0, shownCount);
+
 			// Counting is done in a separate pass before any LoadAsset call, so a download that
 			// completes before the loading loop ends is compared against the full total. For
 			// example, two announcements, one with Images and Treenode and one with only Images,
 			// give assetCount 3, and End runs after the third callback.
-			foreach(GSFAnnouncement announcement in announcements)
+			foreach(GSFAnnouncement announcement in shown)
 			{
 				foreach(KeyValuePair<string, List<GSFAsset>> asset in announcement.assetMap)
 				{
@@ -68,7 +102,7 @@
 				}
 			}
 
-			foreach(GSFAnnouncement announcement in announcements)
+			foreach(GSFAnnouncement announcement in shown)
 			{
 				LoginAnnouncement loginAnnouncement = new LoginAnnouncement();
 				loginAnnouncement.oid = announcement.oid;
